The rule that decides when two inline-signature link refs are equal is simple, but `Equals` hides it. The method nests three conditions and has four separate returns, and its local is named after a different kind of link ref. The fact that `TypeGuid` only matters for inlined refs is explained in comments inside two methods, not on the property. Please simplify the class so that the equality rule can be read at a glance, the meaning of `TypeGuid` is documented where it is declared, and the boilerplate shrinks. Equality results and stream reading must stay exactly as they are.

The class carries two pieces of state, `IsInlined` and `TypeGuid`, and the second depends on the first: a GUID only means something when the ref is inlined. `Equals` respects that, but the reader has to reconstruct it. It casts `other`, enters a block if the cast succeeds, enters another if the base comparison and the flags agree, and then a third if this ref is inlined. Four return statements are spread over those levels, two of them a plain `return false` for different reasons.

Written as a condition, the rule is short. The other object must be a `VIToInlineSignatureLinkRef`, the base comparison must succeed, the `IsInlined` flags must match, and, if the refs are inlined, the GUIDs must match. These are four requirements joined by "and", so one return expression with four operands states them directly. The only conditional part is the last operand, which becomes `!this.IsInlined || otherInlineRef.TypeGuid.Equals(this.TypeGuid)`.

The order of the operands matters, and I keep the present one. The null check stays first, because `&&` then prevents both the call to `base.Equals(other)` and the property reads when the cast fails. Today the base comparison is likewise reached only after a successful cast, so it never receives an object of another type from here, and that remains true. The flag comparison still runs only after the base comparison succeeds, and the GUID comparison still comes last.

Take two refs whose base attributes match, both with `IsInlined` true, one with a GUID ending in 01 and the other with a GUID ending in 02. The present code passes the outer two conditions, enters the innermost block and returns the result of `TypeGuid.Equals`, which is false. In the new expression the first three operands are true, `!this.IsInlined` is false, and the GUID comparison decides, so the result is again false. If both GUIDs end in 01, both forms return true.

The more interesting input is a pair that is not inlined. Suppose both have `IsInlined` false, one holds `Guid.Empty` and the other still holds a GUID ending in 01 from earlier use. The present code skips the GUID block and reaches `return true`. In the new expression `!this.IsInlined` is true, so the GUIDs are never compared and the result is also true. If only one of the two refs is inlined, the flag comparison fails and both forms return false, whatever the GUIDs are.

That leftover GUID is possible because of how `Unflatten` works. Its comment says that the GUID follows in the stream only when the flag is set, and that otherwise `TypeGuid` keeps its previous value. I considered resetting the property to `Guid.Empty` for refs that are not inlined, which would make a plain GUID comparison tempting. However, that would change what a caller reads from the property after reusing an instance, and both properties have public setters, so the combination could still arise. A behaviour change has no place in this cleanup, so the conditional operand stays.

The knowledge about `TypeGuid` belongs on the property. At present someone who only looks at the declaration sees no hint there that the value may be stale or empty, because the explanation sits in comments in `Unflatten` and `Equals`. I put it in a remarks section on `TypeGuid`, covering the dependence on `IsInlined`, the value being kept when no GUID is read, and the fact that equality ignores it in that case. `Unflatten` then only needs the sentence about the stream layout, since that is what a reader of that method has to know. The comment in `Equals` can go, because the expression and the documentation now say the same thing.

A few smaller obstacles have the same cure. The local `otherAsVIToVILinkRef` names a type other than the one it is cast to, so it becomes `otherInlineRef`. The summary of `Equals` speaks only of looking at attributes, and I replace that with the actual rule. The class summary merely repeats the class name, so it should say what the class records. The two auto-properties spend five lines each on empty accessors, and one line each keeps the declarations next to the text that explains them.

I decided against moving the inlining comparison into a private helper. It would have one caller and two operands to hold, so the reader would have to jump to another method for a rule that fits in a single expression. Guard clauses with early returns would also flatten the nesting, but they would keep several exits for what is really one condition.

The public surface does not change: the property names, types and accessors stay, as do the signatures of `Unflatten` and `Equals`. `VIToStandardVILinkRef` derives from this class, so it inherits the same members and needs no adjustment. A test can go through that subclass and should pin down five cases: equal GUIDs on inlined refs, different GUIDs on inlined refs, differing flags, differing GUIDs on refs that are not inlined, and a null argument. The fourth is the most valuable, because a careless simplification that always compares the GUIDs would break exactly that case. The null argument must keep returning false.

@@ -6,7 +6,8 @@
     using NationalInstruments.Core;
 
     /// <summary>
-    ///     Represents a VIToInlineSignatureLinkRef object
+    ///     Base class for VI link refs that record whether the other VI has
+    ///     been inlined to this one and, if so, the GUID of the inlined type.
     /// </summary>
     internal abstract class VIToInlineSignatureLinkRef : VILinkRef
     {
@@ -16,20 +17,17 @@
         ///     Gets or sets a flag determining whether the other VI
         ///     has been inlined to this one.
         /// </summary>
-        public bool IsInlined
-        {
-            get;
-            set;
-        }
+        public bool IsInlined { get; set; }
 
         /// <summary>
         ///     Gets or sets the GUID for the inlined type.
         /// </summary>
-        public Guid TypeGuid
-        {
-            get;
-            set;
-        }
+        /// <remarks>
+        ///     Meaningful only when <see cref="IsInlined" /> is set. Records that are
+        ///     not inlined carry no GUID: Unflatten then keeps the previous value,
+        ///     Guid.Empty on a new instance, and Equals ignores it.
+        /// </remarks>
+        public Guid TypeGuid { get; set; }
 
         #endregion
 
@@ -50,8 +48,7 @@
         public override LinkRef Unflatten(EndianBinaryReader reader, VirtualInstrumentBase vi, QualifiedName referName)
         {
             base.Unflatten(reader, vi, referName);
-            // The type GUID follows in the stream only when this flag is set. When it isn't,
-            // TypeGuid keeps its previous value, Guid.Empty on a new instance.
+            // The type GUID follows in the stream only when this flag is set.
             this.IsInlined = reader.ReadBoolean();
 
             if (this.IsInlined)
@@ -63,33 +60,20 @@
         }
 
         /// <summary>
-        ///     Determines whether two linkage references are equal
-        ///     by looking at their attributes.
+        ///     Determines whether two linkage references are equal.
+        ///     Their base attributes must match, and either both are
+        ///     inlined with the same type GUID or neither is inlined.
         /// </summary>
-        /// <param name="other">The other ILinkRef to compare it too.</param>
-        /// <returns>whether or not they are equal.</returns>
+        /// <param name="other">The other ILinkRef to compare to.</param>
+        /// <returns>Whether or not they are equal.</returns>
         public override bool Equals(ILinkRef other)
         {
-            VIToInlineSignatureLinkRef otherAsVIToVILinkRef = other as VIToInlineSignatureLinkRef;
+            VIToInlineSignatureLinkRef otherInlineRef = other as VIToInlineSignatureLinkRef;
 
-            if (otherAsVIToVILinkRef != null)
-            {
-                if (base.Equals(other) && otherAsVIToVILinkRef.IsInlined == this.IsInlined)
-                {
-                    // The GUIDs are compared only for inlined refs, because non-inlined records
-                    // carry no GUID.
-                    if (this.IsInlined)
-                    {
-                        return otherAsVIToVILinkRef.TypeGuid.Equals(TypeGuid);
-                    }
-
-                    return true;
-                }
-
-                return false;
-            }
-
-            return false;
+            return otherInlineRef != null
+                && base.Equals(other)
+                && otherInlineRef.IsInlined == this.IsInlined
+                && (!this.IsInlined || otherInlineRef.TypeGuid.Equals(this.TypeGuid));
         }
 
         #endregion
